When starting a daemon fails after the scm process has been launched, for example because it never reports its connection info, the start throws but the process keeps running. Nothing owns that daemon, and it stays on the sandbox and can get in the way of the next attempt. If opening the notification channel fails, the object even keeps connection info for a start that failed. A failed start should leave no launched process behind and no new connection info, and a later stop should have nothing left to stop. The exceptions callers get, and cancellation, should stay as they are.

InternalStart assigns the new process to the daemonProcess field before it knows whether the start will work. From there, several things can still go wrong. The clearest case is the one where the process is still running after the polling passes without any parseable output: connectionInfo is null and an FSDaemonConnectionException is thrown. The catch block for that type only rethrows, and the one for other exceptions only wraps. Neither does anything about the process, so it outlives the call that launched it.

Who could clean up afterwards? Only somebody who still holds the FilesystemDaemon and calls Stop on it, because the handle stays in the field. The client creates the daemon and calls Start on it straight away, so when Start throws, the instance is probably dropped before anyone thinks of stopping it. The process then has no owner. A retry uses a new instance, which knows nothing of the first process and may run into it on the same sandbox.

A second gap sits at the end of the successful path. ConnectionInfo is assigned before OpenNotificationChannel is called. If that call throws, Start fails, yet the property already describes the daemon of the failed start. Opening the channel first and storing the info afterwards closes this. The channel call receives connectionInfo as an argument, so it does not need the property to be set for that. I still want to check that nothing reacting to the channel opening reads the property at that moment, though this is unlikely.

For the process itself I want one private method that the two failure catch blocks call before they throw. The alternative of cleaning up next to each throw would miss exceptions from Process.Start, from parsing, or from the channel call. The finally block is no better, since it also runs for successful starts and for cancellation and would need a flag to tell them apart. The OperationCanceledException catch keeps its plain rethrow, so cancellation does not pass through the new method.

Calling Stop from the failure path is tempting, but I decide against it. It works by sending a command for the sandbox, and a daemon that has not managed to report itself may not react to it. The command is also addressed by path, not by process, so it could reach a daemon that another client started in the meantime. Killing the exact process this call launched has neither problem. The price is that the daemon gets no orderly shutdown, which I accept for one that never became usable.

The method must not end the wrong process. The field may still hold a handle from an earlier start when a later start fails before launching anything, so the field alone is not enough. I keep a local launchedProcess, null until CreateProcess returns, and act only if it is non-null and still the same object as daemonProcess. When the daemon turns out not to be owned, the field is set to null, the comparison fails, and that process is left alone as it is now.

Take a sandbox D:\work\proj whose process stays alive but prints nothing usable. Under the present lines Start throws, daemonProcess still refers to the live process, and that process goes on running. Under the new lines Start throws the same exception with the same text, because the message is built before the catch block runs; by then the process has been killed and daemonProcess is null. Now take a process that reports its info properly while OpenNotificationChannel throws, on a fresh instance. Today ConnectionInfo is non-null after the failure; afterwards it is null and the process is killed.

The cleanup must never replace the real error, so it catches its own exceptions. If Process.Start failed, HasExited throws InvalidOperationException, which simply means there is nothing to end; the same type can appear when the process exits just before Kill. Anything else is traced. After Kill I wait at most 5000 milliseconds. The overload without a timeout also waits for the redirected streams to end, and a child process that inherited them could hold it up indefinitely. Dispose runs in every case.

One limit remains. Kill ends only the launched process itself, so if scm.exe runs the daemon in a separate child process, that child would survive; whether it does still has to be checked. It also has to be checked whether OpenNotificationChannel can register a channel and then throw, since I do not close it here. The comment on daemonProcess needs to mention the failed start as another reason for a null handle.

A test should launch a stand-in executable that stays alive without usable output, expect FSDaemonConnectionException from Start, and then assert that the process is gone and ConnectionInfo is null. Calling Stop after that should launch no stop command, since the handle is gone. A further test should make the executable exit at once and check that the exception text still carries its output.

@@ -78,8 +78,9 @@
         private readonly String APP_DIR = EnvironmentUtil.GetRelativeApplicationDirectory();
         /// <summary>
         /// Handle of a process this instance launched and owns. It is null before a start, after
-        /// Stop, and when the daemon was found already running rather than owned. Stop sends the
-        /// stop command only while this is non-null.
+        /// Stop, after a start that failed once its process was launched, and when the daemon was
+        /// found already running rather than owned. Stop sends the stop command only while this is
+        /// non-null.
         /// </summary>
         private Process daemonProcess;
         /// <summary>
@@ -227,6 +228,9 @@
             // polling pass.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemServiceResources.FilesystemDaemon_operation_start,
                                                     11);
+            // The process launched by this call, if any. The daemonProcess field cannot tell this,
+            // because it may still hold the handle of an earlier start.
+            Process launchedProcess = null;
             try
             {
                 if (debugDaemon)
@@ -312,6 +316,7 @@
                 RTCTrace.Msg(TraceLevel.Info, "Running daemon with arguments " + command);
                 // The process is created with stdout and stderr redirected but is not started yet.
                 daemonProcess = CreateProcess(scmPath, command);
+                launchedProcess = daemonProcess;
 
                 // Each buffer collects one stream's lines on the event threads; the polling loop
                 // reads them under the buffer's lock.
@@ -422,7 +427,8 @@
                 }
 
                 // Reached when the process is still running after the polling passes ran out
-                // without any parseable output.
+                // without any parseable output. The catch block below ends that process, since
+                // nobody could connect to it.
                 if (connectionInfo == null)
                 {
                     throw new FSDaemonConnectionException(string.Format(FilesystemServiceResources.FilesystemDaemon_error_cannot_get_key_port, scmPath, localFileArea, outputBuilder.Buffer));
@@ -442,10 +448,12 @@
                     daemonProcess = null;
                 }
                 
-                ConnectionInfo = connectionInfo;
                 // IsAttachedToARunningDaemon later checks this channel, so the next start on this
                 // sandbox returns early.
                 FilesystemDaemonController.DefaultInstance.OpenNotificationChannel(localFileArea, connectionInfo);
+                // Stored only once the channel is open, so a failure to open it leaves no info
+                // about a daemon that is being discarded.
+                ConnectionInfo = connectionInfo;
 
                 return connectionInfo;
             }
@@ -455,10 +463,12 @@
             }
             catch (FSDaemonConnectionException)
             {
+                DiscardFailedProcess(launchedProcess);
                 throw;
             }
             catch (Exception e)
             {
+                DiscardFailedProcess(launchedProcess);
                 // Any other exception, for example from Process.Start, is wrapped with the scm
                 // path and the sandbox; cancellation and connection exceptions pass through
                 // unchanged.
@@ -471,6 +481,44 @@
                 // Runs on every exit path, including the early returns.
                 monitor.Done();
             }            
+        }
+
+        /// <summary>
+        /// Ends and releases the process of a failed start, so that no daemon without an owner
+        /// stays on the sandbox. Does nothing when no process was launched or when this instance
+        /// no longer holds it. Never throws, so the failure of the start itself is reported.
+        /// </summary>
+        private void DiscardFailedProcess(Process failedProcess)
+        {
+            if (failedProcess == null || failedProcess != daemonProcess)
+            {
+                return;
+            }
+
+            daemonProcess = null;
+            try
+            {
+                if (!failedProcess.HasExited)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "FileSystemDaemon: ending the daemon process of a failed start on " + localFileArea);
+                    failedProcess.Kill();
+                    // The overload without a timeout would also wait for the redirected streams to
+                    // end, and a child process could hold those open.
+                    failedProcess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process never started or has just exited, so there is nothing to end.
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Exception ending the daemon process of a failed start " + e);
+            }
+            finally
+            {
+                failedProcess.Dispose();
+            }
         }
 
         /// <summary>
